A product row accepts a negative market price or cost price without complaint. The bad figure then travels on with the row and only shows up later as a wrong amount, with nothing to say which product or which price it came from.

Refuse a negative price when it is set, with an error that names the price, the rejected value and the product row as far as it is known by then. Loading a row that holds a negative price will therefore fail. Zero prices, a cost above the market price, and all stock quantities must be accepted as they are today.

MarketPrice and CostPrice are plain auto-properties, and the comment above them says openly that there is no sign or ordering check. Whatever decimal arrives is kept. A negative price has no sensible meaning for a product row, so the silence is the problem: the value is wrong from the moment it is assigned, yet the first visible sign is a strange amount somewhere far from the assignment.

The object is the last point where both the bad value and the identity of the row are at hand. Once the price has been copied into a sum or onto a page, the link to the product is gone. So I want the failure to happen in the setter, and I want the message to carry enough to find the row: which of the two prices it was, the value, and the ids and product code that are already filled in.

The other route would be a separate check method that callers run after filling the object. That leaves today's behaviour in place for every caller that does not know about it, which is the same silence under another name. Clamping to zero would be worse, because it swaps a wrong price for a plausible one. A throwing setter needs no cooperation from anyone, so I take that.

The exception type is ArgumentOutOfRangeException, using the constructor that takes a parameter name, the actual value and a message. I pass the property name instead of the customary "value", because with two prices checked the same way "value" would not tell them apart. The framework appends the parameter name and the actual value to the message by itself, so my own text only has to state the rule and identify the row.

Identifying the row needs some care, since the setters can run in any order. If the price is assigned before Id, ProductId or ProductCode, those still hold their defaults, and a message reading "Id 0" would send someone looking for a row that does not exist. I print "not set" for a zero id and for a null or empty code. A row whose id really is zero would read the same way, which I accept as the less misleading choice.

Take a row with Id 42, ProductId 7 and ProductCode "A-100", and assign -12.5 to CostPrice. Under the present property, CostPrice simply reads back -12.5. Under the new one the assignment throws, the message begins "CostPrice must not be negative (Id 42, ProductId 7, ProductCode A-100).", and CostPrice keeps what it held before, which is 0 on a fresh object. On an object with nothing else filled in, the bracket reads "Id not set, ProductId not set, ProductCode not set".

Now take MarketPrice 10 and CostPrice 15. Both are stored today and both are still stored afterwards. Selling below cost is a business decision, and an ordering check between two setters would also depend on which one runs first: with CostPrice assigned first, MarketPrice is still 0 and a perfectly good row would be refused. The comparison is strictly below zero, so zero passes, and so does a decimal negative zero, because it compares equal to zero.

I leave StockQty and FactQty alone. A negative quantity can be a real state, for instance when more has been sold than was counted, and nothing here says otherwise. Since the prices now have a sign check and the quantities do not, the comment on the quantities should say that negatives are kept, so that nobody reads the difference as an oversight. The header comment also has to change, because it claims that everything is an auto-property with no logic.

The cost falls on loading. GetViewAutoSoldoutProduct in the business layer returns a paged list of these rows, so one row with a negative price probably makes the whole page fail instead of showing a bad figure. That is the visible difference being asked for, but it is worth checking the stored data for negative prices before this goes out. If the rows are filled by reflection, the exception probably arrives wrapped in another one, with this message on the inner exception. The public names and types of both prices stay the same, so code that reads or assigns them still compiles, and the new members are private, so a mapper that walks public properties finds nothing extra.

A test should pin down that each price refuses a negative value with its own name in ParamName and the value in ActualValue, and that the earlier price survives the refusal. It should check the row description both with ids and code filled in and on an empty object. Beyond that it should confirm that zero, a cost above the market price, and a negative StockQty and FactQty all go through untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one product row with its owner ids, codes, prices, a listing flag, catalog ids with
- * matching names, and two stock quantities, all as auto-properties with no logic. Guid ids start
- * as Guid.Empty, numbers at zero and strings at null until a reader fills them.
+ * matching names, and two stock quantities. All are auto-properties with no logic except the two
+ * prices, which refuse a negative value. Guid ids start as Guid.Empty, numbers at zero and strings
+ * at null until a reader fills them.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class View_AutoSoldoutProduct
     {
+        private decimal _marketPrice;
+        private decimal _costPrice;
+
         public long Id
         {
             get;
@@ -73,19 +77,32 @@
         }
 
         /// <summary>
-        /// MarketPrice and CostPrice are decimals with no sign or ordering check, so a cost above
+        /// MarketPrice and CostPrice throw ArgumentOutOfRangeException when set to a negative
+        /// value and then keep the price they had. There is no ordering check, so a cost above
         /// the market price is stored as given.
         /// </summary>
         public decimal MarketPrice
         {
-            get;
-            set;
+            get
+            {
+                return _marketPrice;
+            }
+            set
+            {
+                _marketPrice = CheckPrice("MarketPrice", value);
+            }
         }
 
         public decimal CostPrice
         {
-            get;
-            set;
+            get
+            {
+                return _costPrice;
+            }
+            set
+            {
+                _costPrice = CheckPrice("CostPrice", value);
+            }
         }
 
         public bool IsPutaway
@@ -171,8 +188,8 @@
         }
 
         /// <summary>
-        /// StockQty and FactQty are decimals, so fractional quantities are kept; no relation
-        /// between the two is enforced here.
+        /// StockQty and FactQty are decimals, so fractional quantities are kept. Unlike the prices
+        /// they may be negative, and no relation between the two is enforced here.
         /// </summary>
         public decimal StockQty
         {
@@ -184,6 +201,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the price unchanged, or throws with the property and the row named if it is
+        /// negative.
+        /// </summary>
+        private decimal CheckPrice(string propertyName, decimal price)
+        {
+            if (price < 0)
+            {
+                // The ids and the code may not be filled in yet, so say so instead of showing 0.
+                string message = string.Format(
+                    "{0} must not be negative (Id {1}, ProductId {2}, ProductCode {3}).",
+                    propertyName,
+                    DescribeId(Id),
+                    DescribeId(ProductId),
+                    string.IsNullOrEmpty(ProductCode) ? "not set" : ProductCode);
+                throw new ArgumentOutOfRangeException(propertyName, price, message);
+            }
+            return price;
+        }
+
+        private static string DescribeId(long id)
+        {
+            return id == 0 ? "not set" : id.ToString();
         }
     }
 }
